Splitting an import file by company goes wrong when a quoted value contains the separator. The code takes the first separator in the row as the end of the company column, even inside quotes. A row for company "A;B" can therefore reach company A with a damaged first field, and company "A;B" never receives it. The same misreading affects the column after the company. A separator inside a properly closed quoted value in either column should count as part of that value. Rows holding a single quoted value should be ignored. Rows with unclosed quotes should keep today's result.

The company of a row is whatever stands in its first column, so everything depends on knowing where that column ends. Today the custom-format branch asks line.IndexOf for formatoImportacao.CaractereSeparador and takes the first hit. The fixed semicolon layout does the same with ';', and GetEmpresaLinha searches once more for itself. None of these searches looks at the grouping character, although the format carries one and GetEmpresaLinha already trims it from the company text.

That matters as soon as a company code contains the separator. Grouping characters exist so that a value can hold such a character, so a code like A;B written as "A;B" is legitimate input. The code cuts it in half and then compares the half with the wanted company.

Take the row "A;B";"10";"5" with ';' as separator and '"' as grouping character, in a custom format where ConsiderarGruposEmUmaLinha is on. The first separator found is at index 2. GetEmpresaLinha takes the two characters before it, trims the quote and returns A. For company A the row is accepted, and the cut at indexSeparador + 1 leaves B";"10";"5". For company A;B the comparison fails and the row is not inserted.

The first of those results is the worse one. A missing row may be noticed, but a row handed to another company with a broken first field can look like ordinary data. In the fixed layout the row for A;B is lost as well, because it is kept only when LinhaPertenceEmpresa agrees, and that method also sees just A.

The second column has the same weakness. The value did comes from line.Split on the separator, taking element 1, and it feeds GetQuantidadeDeCamposPorLinha to decide whether the line carries a company column. With "001";"1;0";"5" did becomes 1 instead of 1;0. If neither expected count then matches, the row is kept whole for every company. How that count depends on did is defined elsewhere and probably involves a lookup by record type, but passing it half a value cannot be right.

So I want one answer to the question of where a column ends, used for both columns. GetIndexSeparadorColuna takes the line, the start of the column and the two characters, and returns the index of the separator that ends the column, or -1. If the column does not start with the grouping character, or the format has none ('\0'), the answer is the first separator from that position, exactly as now.

When the column does start with the grouping character, I look for the next one. If a separator follows it directly, that separator ends the column. For "A;B";"10";"5" the closing quote is at index 4 and the separator at index 5. GetEmpresaLinha then returns A;B, company A no longer matches, and company A;B gets "10";"5". For "001";"10" the result is 5, which is also what the plain search gives, so ordinary quoted rows are unaffected.

Malformed quoting needs care, since files that load today should not stop loading. In "001;"10";"5" the first quote is never closed before the separator. The next quote is at index 5 and is followed by 1, so the search falls back to the first separator at index 4, and the company is still 001. A line whose opening quote has no partner at all falls back in the same way. I prefer that to rejecting the row or guessing at a repair.

The fallback does not hide a real ambiguity. A row starting with "001;10"; reads as a company called 001;10, even if someone merely misplaced a quote. Treating a correctly closed quoted value as one value is the only consistent reading. Doubled quotes used as an escape are not interpreted either: nothing in GetEmpresaLinha unescapes them, and inventing that convention here would go beyond the need.

A line that is one quoted value and nothing else, such as "A;B", has no separator after its first column. The plain search finds the one inside the quotes, so a custom format with grouped rows would give company A the fragment B". With the new search the result is -1, and the existing check for a negative index skips the line, just as it skips any line without a separator. For the second column, -1 simply means that it runs to the end of the line, which matches what Split gives today for a last column.

I considered searching for the grouping character and separator as a pair anywhere in the line, or replacing Split with a complete delimited-text parser. The pair search would jump over an unclosed quote and swallow several columns, changing results for rows that work now. A full parser would have to rebuild the kept rows, whereas the cut is a plain substring that leaves the remaining text exactly as it was. Locating the end of two columns is enough.

It is also important that the comparison and the cut use the same position. GetEmpresaLinha computing its own index is how the two could drift apart, so LinhaPertenceEmpresa and GetEmpresaLinha now receive indexSeparador instead of searching again. Both are private, so their signatures can change freely. The form code builds the object from a file and calls GeraArquivoEmpresaIndividual with a company and a format, and that call stays as it is.

The fixed layout passes '"' explicitly to the search, since quotes belong to that layout just as ';' does. Trimming still uses the grouping character of the format, as before. The check for an index below 2 also stays, but it now judges the real end of the column, so a code beginning with the separator, like ";B", is no longer thrown out there for having a semicolon at index 1.

A test should pin down the A;B row for both companies in a custom format and for A;B in the fixed layout, asserting the exact remaining text "10";"5". It should also cover the unclosed quote, the single quoted value, a format with '\0' as grouping character, and a second column holding the separator. A plain row such as 001;10;5 belongs there too: its separator is at index 3 and company 001 must still receive 10;5. An empty first column still yields an empty company text, so LinhaPertenceEmpresa keeps answering true for it.

@@ -3,8 +3,9 @@
  * company's rows. The constructor reads every line up front. GeraArquivoEmpresaIndividual then
  * walks those lines using the rules of the given FormatoImportacao, relying on
  * LinhaPertenceEmpresa and GetEmpresaLinha to compare the first column with the wanted company
- * code, and it strips that column from matching rows. Each call writes to the same temp file path,
- * so a later call overwrites the earlier result.
+ * code, and it strips that column from matching rows. In the first two columns, a separator
+ * written between grouping characters is part of the value and does not end the column. Each call
+ * writes to the same temp file path, so a later call overwrites the earlier result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,19 @@
                 // formats without chosen items, use the fixed semicolon layout below.
                 if (!formatoImportacao.PadraoAutoImp && formatoImportacao.GetItensEscolhidos() != null)
                 {
-                    indexSeparador = line.IndexOf(formatoImportacao.CaractereSeparador);
+                    // A separator between grouping characters belongs to the company code, so the
+                    // first separator of the line is not always the end of the first column.
+                    indexSeparador = GetIndexSeparadorColuna(line, 0, formatoImportacao.CaractereAgrupador, formatoImportacao.CaractereSeparador);
 
-                    // Lines without any separator are dropped for every company.
+                    // Lines without a separator after the first column are dropped for every
+                    // company.
                     if (indexSeparador < 0) continue;
 
                     // did is the second column with grouping characters removed, and it is passed
                     // to GetQuantidadeDeCamposPorLinha below.
-                    string did = line.Split(formatoImportacao.CaractereSeparador)[1].RemoveChar(formatoImportacao.CaractereAgrupador);
+                    string did = GetSegundaColuna(line, indexSeparador, formatoImportacao).RemoveChar(formatoImportacao.CaractereAgrupador);
                     if (formatoImportacao.ConsiderarGruposEmUmaLinha)
-                        insere = LinhaPertenceEmpresa(line, formatoImportacao, empresaOrigem) ? removePrimeiraColuna = true : removePrimeiraColuna = false;
+                        insere = LinhaPertenceEmpresa(line, indexSeparador, formatoImportacao, empresaOrigem) ? removePrimeiraColuna = true : removePrimeiraColuna = false;
                     else
                     {
                         // A line whose number of grouped-separator occurrences equals the expected
@@ -63,7 +67,7 @@
                         // for every company.
                         if (formatoImportacao.GetQuantidadeDeCamposPorLinha(string.Empty) == StringHelper.GetQtdOcorrencias(formatoImportacao.CaractereAgrupadorComSeparador, line) ||
                             formatoImportacao.GetQuantidadeDeCamposPorLinha(did) == StringHelper.GetQtdOcorrencias(formatoImportacao.CaractereAgrupadorComSeparador, line))
-                            insere = LinhaPertenceEmpresa(line, formatoImportacao, empresaOrigem) ? removePrimeiraColuna = true : removePrimeiraColuna = false;
+                            insere = LinhaPertenceEmpresa(line, indexSeparador, formatoImportacao, empresaOrigem) ? removePrimeiraColuna = true : removePrimeiraColuna = false;
                         else
                             insere = true;
                     }
@@ -75,7 +79,9 @@
                     // The assignment above changes the caller's FormatoImportacao object, so
                     // LinhaPertenceEmpresa and any later use of that object see ';' as the
                     // separator.
-                    indexSeparador = line.IndexOf(';');
+                    // This layout always groups with '"', and a ';' between quotes is part of the
+                    // company code.
+                    indexSeparador = GetIndexSeparadorColuna(line, 0, '"', ';');
 
                     //Igonoro a linha se ela não começar com o caractere '"' e nao possuir caractere separador.
                     if (indexSeparador < 2) continue;
@@ -92,7 +98,7 @@
                         {
                             // The row is kept, with its first column cut, only when
                             // LinhaPertenceEmpresa also agrees.
-                            removePrimeiraColuna = LinhaPertenceEmpresa(line, formatoImportacao, empresaOrigem);
+                            removePrimeiraColuna = LinhaPertenceEmpresa(line, indexSeparador, formatoImportacao, empresaOrigem);
                             insere = removePrimeiraColuna;
                         }
                     }
@@ -102,7 +108,8 @@
                 {
                     string l = line;
 
-                    // Cuts the first column and its separator.
+                    // Cuts the first column and the separator that ends it. Separators inside a
+                    // grouped company code come before indexSeparador and are cut with it.
                     if (removePrimeiraColuna) 
                         l = l.Substring(indexSeparador + 1);
 
@@ -120,19 +127,56 @@
         }
 
         /// <summary>
-        /// Returns the text before the first separator, with the grouping character trimmed from
-        /// both ends unless that character is '\0'.
+        /// Returns the index of the separator that ends the column starting at inicio, or -1 when
+        /// the column runs to the end of the line. Separators inside a column that is opened and
+        /// closed by the grouping character are skipped.
         /// </summary>
-        private string GetEmpresaLinha(string line, char caractereAgrupador, char caractereSeparador)
+        private int GetIndexSeparadorColuna(string line, int inicio, char caractereAgrupador, char caractereSeparador)
         {
-            var empresa = line.Substring(0, line.IndexOf(caractereSeparador, 0));
+            int primeiroSeparador = line.IndexOf(caractereSeparador, inicio);
+
+            // Without a separator, or without grouping in this column, the plain search is enough.
+            if (primeiroSeparador < 0 || caractereAgrupador.Equals('\0') || line[inicio] != caractereAgrupador)
+                return primeiroSeparador;
+
+            int fechamento = line.IndexOf(caractereAgrupador, inicio + 1);
+
+            // The grouping was opened but never closed, so it cannot protect any separator.
+            if (fechamento < 0) return primeiroSeparador;
+
+            // The grouped value is the last one of the line, and every separator found is inside it.
+            if (fechamento == line.Length - 1) return -1;
+
+            // A grouping character in the middle of the text does not close the column. In that
+            // case the line is malformed and the first separator is used.
+            return line[fechamento + 1] == caractereSeparador ? fechamento + 1 : primeiroSeparador;
+        }
+
+        /// <summary>
+        /// Returns the column that follows indexSeparador, still with its grouping characters.
+        /// </summary>
+        private string GetSegundaColuna(string line, int indexSeparador, FormatoImportacao formatoImportacao)
+        {
+            int inicio = indexSeparador + 1;
+            int fim = GetIndexSeparadorColuna(line, inicio, formatoImportacao.CaractereAgrupador, formatoImportacao.CaractereSeparador);
+
+            return fim < 0 ? line.Substring(inicio) : line.Substring(inicio, fim - inicio);
+        }
+
+        /// <summary>
+        /// Returns the text before indexSeparador, the separator that ends the first column, with
+        /// the grouping character trimmed from both ends unless that character is '\0'.
+        /// </summary>
+        private string GetEmpresaLinha(string line, int indexSeparador, char caractereAgrupador)
+        {
+            var empresa = line.Substring(0, indexSeparador);
 
             return caractereAgrupador.Equals('\0') ? empresa : empresa.Trim(caractereAgrupador);
         }
 
-        private bool LinhaPertenceEmpresa(string line, FormatoImportacao formatoImportacao, string empresaOrigem)
+        private bool LinhaPertenceEmpresa(string line, int indexSeparador, FormatoImportacao formatoImportacao, string empresaOrigem)
         {
-            var linhaEmpresa = GetEmpresaLinha(line, formatoImportacao.CaractereAgrupador, formatoImportacao.CaractereSeparador);
+            var linhaEmpresa = GetEmpresaLinha(line, indexSeparador, formatoImportacao.CaractereAgrupador);
 
             // An empty first column counts as belonging to every company, so such rows go into
             // each company's file.
